When a program under test dies early, the tests learn almost nothing. If the app crashes at start, or the network wrapper cannot create its namespace, each wait still sits out its full thirty seconds. The timeout then shows only what reached standard output. The real reason is usually on standard error, and that stream is never collected. There is also no way for a test to wait for a program to end and check how it exited. Waits should fail as soon as the program is gone. Their message should carry its error output and exit code. Tests should be able to wait for a normal exit and read the exit code.

Today `Run` starts a process with only standard input and standard output redirected. Each line of output is appended to the `output` builder. `WaitFor` polls that text every 50 ms until a deadline thirty seconds out. It returns the screen slice once the text appears, or throws a `TimeoutException` whose message is the quoted text, " did not show in:", and the whole of `Output`. Nothing in the loop looks at the process itself. Standard error is not redirected at all, so it goes wherever the test runner's own error stream goes.

That combination makes failures slow and opaque. `Feeds.App(Feeds.Offline)` runs the app behind `unshare -n`. When unshare lacks the rights to create the namespace, it most likely prints a complaint on standard error and exits at once. The app never starts. `WaitFor("page: Travel Alerts\n  list\n")` then waits the full thirty seconds. Its message holds whatever little reached standard output, probably nothing. An unhandled .NET exception in Portal.Linux behaves the same way: the stack trace goes to standard error and is not part of the failure. The same is true of the stand-in server, since `Feeds` waits on "rss2json stand-in on" through the same method.

I want three things. First, standard error is captured apart from the screen. Second, `WaitFor` notices that the process has ended and fails right away, and both of its failures report standard error and, once known, the exit code. Third, a test can wait for a program to finish on its own and get its exit code.

I keep standard error separate rather than feeding it into `output` through one shared handler. That would be less code, but it would change what `Output` returns. Tests assert `DoesNotContain("error:", app.Output)` and count "alert:" matches in it. Screen slices from `WaitFor` are cut at "----" markers. Mixing in diagnostics would quietly change all of those. So a second builder, `errors`, gets its own lock and its own public `Errors` property. The handler skips the final null `e.Data` that marks end of stream, so `Errors` stays empty when the program writes nothing there. I leave the standard output handler alone, trailing empty line on end of stream included, so `Output` keeps its exact current shape.

The exit check has to avoid losing lines. At the top of each pass I sample `process.HasExited`. If it is true, I call the parameterless `process.WaitForExit()`, which also waits for the asynchronous readers to reach end of stream. Only then is `Output` read and searched. So if the last thing the program printed was the awaited text, the pass still finds it and returns the screen as before. Only when the text is missing and the program had already exited does it throw. I use the parameterless overload on purpose, because only that one promises the redirected streams are drained. It cannot hang here, since it is only called after the process has ended.

For the early failure I throw `InvalidOperationException` rather than `TimeoutException`. Nothing timed out, and a test that ever wants to tell the two apart can. The message is built by a small private `Report` helper that both failures share. It takes the reason, adds " in:\n" and `Output`, then adds "\nstandard error:\n" and `Errors` if there is any, then "\nexit code: " and the code if the process has ended. When the program is still running and wrote nothing to standard error, the timeout message comes out character for character as today.

Here are two examples. In the first, the wrapper fails: it writes one line to standard error and exits with 1, and a test waits for "page: Travel Alerts". Today the test blocks for thirty seconds and fails with `"page: Travel Alerts" did not show in:` followed by at most an empty line. Under the new lines the failure comes within one 50 ms poll of the exit. It reads `"page: Travel Alerts" did not show before the program ended, in:`, then the screen, then `standard error:` with the wrapper's line, then `exit code: 1`. In the second, a healthy app is slow to load and the text never comes. The result is a `TimeoutException` after thirty seconds with the old message, unchanged unless the app also wrote to standard error.

The new `WaitForExit` method waits up to the same thirty seconds for the program to end. If it does not, it throws a `TimeoutException` through `Report` with "the program did not end". Otherwise it drains the streams with the parameterless call and returns `process.ExitCode`. The name matches the familiar `Process` method, and it is the one name a test has to use. It lets a later test run the app with an argument that should make it quit, and assert on the code and on `Errors`.

`Dispose` stays as it is. On current .NET, `Kill` on a process that has already exited does nothing, so a `Run` that ended early still disposes cleanly inside the tests' `using` blocks. `Feeds` needs no change either. Its startup wait on the server gains the fast failure and the error report automatically, which matters when the stand-in cannot bind its port or cannot find the sample folder.

Redirecting standard error has one side effect. Error text that used to pass straight through to the test runner's console is now held in `Errors`. It shows up in failure messages instead of interleaved console noise. That is the point, but it is a change anyone reading raw runner output would notice. The class summary should say that standard error is now kept, and the `WaitFor` summary should say that it stops when the program ends.

Tests for this should pin down a few cases. A program that exits after printing some text still lets `WaitFor` return that text. A program that exits without it makes `WaitFor` throw well before the deadline, with its standard error and exit code in the message. `WaitForExit` returns the code a program exits with. A harmless command such as `sh -c` with a known exit status would cover all of these without involving the app.

@@ -11,12 +11,14 @@
 namespace Portal.Tests
 {
     /// <summary>
-    /// A program run as a person runs it: lines typed in, the screen read back.
+    /// A program run as a person runs it: lines typed in, the screen read back. What it says on
+    /// standard error is kept apart, to explain a run that ends short.
     /// </summary>
     sealed class Run : IDisposable
     {
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
         int read;
 
         public Run(IDictionary<string, string> environment, params string[] command)
@@ -24,7 +26,8 @@
             var start = new ProcessStartInfo(command[0])
             {
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             foreach (var word in command.Skip(1))
                 start.ArgumentList.Add(word);
@@ -32,7 +35,13 @@
                 start.Environment[setting.Key] = setting.Value;
             process = Process.Start(start);
             process.OutputDataReceived += (sender, e) => { lock (output) output.Append(e.Data + "\n"); };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors) errors.Append(e.Data + "\n");
+            };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public int Id
@@ -45,6 +54,14 @@
             get { lock (output) return output.ToString(); }
         }
 
+        /// <summary>
+        /// What the program wrote to standard error, kept off the screen.
+        /// </summary>
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
+
         public void Type(string line)
         {
             process.StandardInput.WriteLine(line);
@@ -52,13 +69,16 @@
 
         /// <summary>
         /// Waits for text in what came out since the last wait; returns the screen it shows on,
-        /// up to the text.
+        /// up to the text. Gives up at once if the program ends without showing it.
         /// </summary>
         public string WaitFor(string text)
         {
             var deadline = DateTime.Now.AddSeconds(30);
             while (DateTime.Now < deadline)
             {
+                var exited = process.HasExited;
+                if (exited)
+                    process.WaitForExit();
                 var all = Output;
                 var at = all.IndexOf(text, read, StringComparison.Ordinal);
                 if (at >= 0)
@@ -67,9 +87,36 @@
                     read = at + text.Length;
                     return all.Substring(screen, read - screen);
                 }
+                if (exited)
+                    throw new InvalidOperationException(Report("\"" + text + "\" did not show before the program ended,"));
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("\"" + text + "\" did not show in:\n" + Output);
+            throw new TimeoutException(Report("\"" + text + "\" did not show"));
+        }
+
+        /// <summary>
+        /// Waits for the program to end on its own; returns its exit code.
+        /// </summary>
+        public int WaitForExit()
+        {
+            if (!process.WaitForExit(30000))
+                throw new TimeoutException(Report("the program did not end"));
+            process.WaitForExit();
+            return process.ExitCode;
+        }
+
+        /// <summary>
+        /// Why a wait failed, with the screen, then standard error and the exit code when there are any.
+        /// </summary>
+        string Report(string why)
+        {
+            var report = why + " in:\n" + Output;
+            var said = Errors;
+            if (said.Length > 0)
+                report += "\nstandard error:\n" + said;
+            if (process.HasExited)
+                report += "\nexit code: " + process.ExitCode;
+            return report;
         }
 
         public void Dispose()
